FoerderVorlage_32 only hands out the final monthly Wohnbeihilfe. When the result is 0, an adviser cannot tell whether the household size is invalid, the own contribution uses up the maximum, or the remainder is below 10. The income band behind the result and the income at which the allowance ends are not available either.

Make the whole calculation available to callers: the maximum, the own contribution before and after halving, the band used, the income limit if there is one, and a German explanation for a refusal. Allowances, printed items and the broken rule must stay as they are.

GetMonatlichenZuschuss subtracts ZumutbarerAufwand from MaxWBH and returns one decimal. Everything that led to that number is lost on return. For an adviser the most important case is 0, and that is the case that says least.

There are three separate ways to reach 0. A Personen count outside 1 to 8 skips the subtraction and asserts Ungueltige_Personenanzahl. An own contribution at or above the maximum leaves a remainder of zero or less, and the check for values under 10 turns a negative one into 0. A small positive remainder meets the same check and also becomes 0. Only the first case leaves a trace, through BrokenRules.

The income side is hidden in the same way. GetZumutbarerAufwand picks a row, or takes the last row when the income is at or above the last Obergrenze, and returns only one amount from it. A caller cannot ask which band applied. The halving for BehinderungMindestens50Prozent is also folded into ZumutbarerAufwand, so the amount before halving is not available on its own.

I want one calculation that produces both the amount and its explanation. A separate explanation method that repeats the subtraction and the comparison with 10 would be shorter to add, but the two could drift apart. So GetZuschussBerechnung becomes the place where the allowance is worked out, and GetMonatlichenZuschuss returns the Zuschuss of that result. Its signature and its values stay as they are.

The result object, ZuschussBerechnung, holds the maximum, both forms of the own contribution, the outcome and the payable amount. Its constructor checks the remainder in order: zero or less gives AufwandErreichtMaximum, anything else below mindestZuschuss gives UnterMindestbetrag, and the rest is Gewaehrt. The first two outcomes together cover exactly the remainders under 10, so the payable amount matches the present rule. A remainder of exactly 10 is still paid, because both the present and the new comparison are strict.

Take two persons, Förderart 0 and an income of 1000. Today the method gives 229 − 40.56 = 188.44, or 208.72 with the disability flag, because the contribution drops to 20.28. The new path returns the same amounts. It also reports a Maximum of 229, an UngekuerzterAufwand of 40.56 in both cases, and a ZumutbarerAufwand of 40.56 or 20.28.

A refusal shows the gain better. For eight persons the maximum is 421, and the last band, 2482 to 2521, carries 418.08. With an income of 2500 the remainder is 2.92, so today the caller receives a bare 0. The new result still has a Zuschuss of 0, but its Ergebnis is UnterMindestbetrag, and Begruendung names both 2.92 and the minimum of 10 in German, with separators that follow the current culture.

To expose the amount before halving, I give the existing lookup the name UngekuerzterAufwand and let ZumutbarerAufwand start from it and apply the halving. ZumutbarerAufwand keeps its name and its meaning. It also still answers for household sizes that the monthly calculation rejects, which is why I do not route it through the new result object.

For the band, I move the row selection, including the clamp to the last row, into GetEinkommensband, and GetZumutbarerAufwand reads its amount from the row that comes back. The amount and the displayed band therefore always come from the same selection. An income above 2521 reports the last band although it lies outside that band, and the property comment says so. Two comments that credit GetZumutbarerAufwand with the clamp have to name the new method.

The income limit follows from the margin that the contribution may use: the maximum minus 10. GetEinkommensgrenze walks the rows and returns the Untergrenze of the first one whose amount exceeds that margin. With the disability flag only half of the table amount counts, so I double the margin instead of halving every row. This relies on each column never falling as income rises. The method comment states that, and a test should check it for the whole table.

For the eight-person household the margin is 411, or 822 with the flag. The last band's 418.08 exceeds 411, so a limit exists without the flag. With the flag 418.08 fits, the contribution is 209.04 and the allowance in the last band is 211.96. Higher incomes are clamped to that same row, so there is no limit at all. I represent this as decimal.MaxValue internally and expose HatEinkommensgrenze, so that a screen does not have to show that number.

Förderart 1 needs care. Its contribution does not come from the income table, so there is neither a band nor a limit to report. I read Stichtag.Beratung.Einkommen.FoerderbareSumme only when CurrentFoerderArt is 0. Reading it in every case could make the calculation fail for a Stichtag whose income data is not filled in, which probably happens in practice. For the same reason an invalid household size returns early, before any amount or income is read, and asserts the rule with the same key, text and condition as now.

Zuschuesse currently calls GetMonatlichenZuschuss once for its test and again for the printed amount. I let it take one calculation and check for Gewaehrt. A granted amount is never below 10, so this selects the same cases as the present test for more than 0. It still returns one item with the same arguments, or an empty array. I leave the explanation out of the printout, because the task asks for printed items to stay the same.

Tests should pin the two-person amounts with and without the flag, the eight-person refusal at 2500, and a household size of 0 and of 9 with the rule asserted. For the limit they should check that an income just below Einkommensgrenze is granted and the limit itself is refused, for each household size that has one. An income above 2521 should report the last band, and Förderart 1 should report HatEinkommensgrenze as false.

@@ -109,6 +109,160 @@
 
 		#endregion
 
+		#region * Zuschussberechnung *
+
+		/// <summary>
+		/// Outcome of the calculation. Every value except Gewaehrt goes with an allowance of 0.
+		/// </summary>
+		public enum ZuschussErgebnis
+		{
+			Gewaehrt,
+			UngueltigePersonenanzahl,
+			AufwandErreichtMaximum,
+			UnterMindestbetrag
+		}
+
+		/// <summary>
+		/// The monthly allowance together with the amounts that lead to it.
+		/// </summary>
+		public class ZuschussBerechnung
+		{
+			#region * Declarations *
+
+			private decimal maximum;
+			private decimal ungekuerzterAufwand;
+			private decimal zumutbarerAufwand;
+			private ZuschussErgebnis ergebnis;
+			private EinkommenItem einkommensband;
+			private decimal einkommensgrenze = decimal.MaxValue;
+
+			#endregion
+
+			#region * Constructors *
+
+			/// <summary>
+			/// Result for an invalid Personen count; all amounts stay 0.
+			/// </summary>
+			internal ZuschussBerechnung()
+			{
+				ergebnis = ZuschussErgebnis.UngueltigePersonenanzahl;
+			}
+
+			internal ZuschussBerechnung(decimal maximum, decimal ungekuerzterAufwand, decimal zumutbarerAufwand)
+			{
+				this.maximum = maximum;
+				this.ungekuerzterAufwand = ungekuerzterAufwand;
+				this.zumutbarerAufwand = zumutbarerAufwand;
+
+				if (Differenz <= 0)
+					ergebnis = ZuschussErgebnis.AufwandErreichtMaximum;
+				else if (Differenz < mindestZuschuss)
+					ergebnis = ZuschussErgebnis.UnterMindestbetrag;
+				else
+					ergebnis = ZuschussErgebnis.Gewaehrt;
+			}
+
+			#endregion
+
+			#region * Properties *
+
+			public decimal Maximum
+			{
+				get { return maximum; }
+			}
+
+			/// <summary>
+			/// Own contribution before the halving for a disability.
+			/// </summary>
+			public decimal UngekuerzterAufwand
+			{
+				get { return ungekuerzterAufwand; }
+			}
+
+			public decimal ZumutbarerAufwand
+			{
+				get { return zumutbarerAufwand; }
+			}
+
+			/// <summary>
+			/// Maximum minus own contribution; can be negative.
+			/// </summary>
+			public decimal Differenz
+			{
+				get { return maximum - zumutbarerAufwand; }
+			}
+
+			public decimal Zuschuss
+			{
+				get { return ergebnis == ZuschussErgebnis.Gewaehrt ? Differenz : 0; }
+			}
+
+			public ZuschussErgebnis Ergebnis
+			{
+				get { return ergebnis; }
+			}
+
+			/// <summary>
+			/// Table row that was used. Incomes above the table report its last row. Without a
+			/// table lookup both bounds are 0 and the array is null.
+			/// </summary>
+			public EinkommenItem Einkommensband
+			{
+				get { return einkommensband; }
+			}
+
+			/// <summary>
+			/// False if the allowance does not end at any income, or if no amount was calculated.
+			/// </summary>
+			public bool HatEinkommensgrenze
+			{
+				get { return einkommensgrenze < decimal.MaxValue; }
+			}
+
+			/// <summary>
+			/// From this income on no allowance is paid; only meaningful with HatEinkommensgrenze.
+			/// </summary>
+			public decimal Einkommensgrenze
+			{
+				get { return einkommensgrenze; }
+			}
+
+			/// <summary>
+			/// Begründung einer Ablehnung; leer, wenn die Wohnbeihilfe gewährt wird.
+			/// </summary>
+			public string Begruendung
+			{
+				get
+				{
+					switch (ergebnis)
+					{
+						case ZuschussErgebnis.UngueltigePersonenanzahl:
+							return "Die angegebene Personenanzahl ist ungültig!";
+						case ZuschussErgebnis.AufwandErreichtMaximum:
+							return string.Format("Der zumutbare Aufwand von {0:N2} erreicht oder übersteigt die maximale Wohnbeihilfe von {1:N2}.", zumutbarerAufwand, maximum);
+						case ZuschussErgebnis.UnterMindestbetrag:
+							return string.Format("Der errechnete Betrag von {0:N2} liegt unter dem Mindestbetrag von {1:N2}.", Differenz, mindestZuschuss);
+						default:
+							return string.Empty;
+					}
+				}
+			}
+
+			#endregion
+
+			#region * Methods *
+
+			internal void SetEinkommensband(EinkommenItem band, decimal grenze)
+			{
+				einkommensband = band;
+				einkommensgrenze = grenze;
+			}
+
+			#endregion
+		}
+
+		#endregion
+
 		#region * Declarations *
 		/// <summary>
 		/// Maximale Wohnbeihilfe.
@@ -126,6 +280,11 @@
 			};
 
 		/// <summary>
+		/// Mindestbetrag; a smaller result is not paid out.
+		/// </summary>
+		private const decimal mindestZuschuss = 10.0m;
+
+		/// <summary>
 		/// Filled lazily by FoerderArt; CurrentFoerderArt holds one of its values, 0 or 1.
 		/// </summary>
 		private ArrayList foerderArt;
@@ -225,13 +384,14 @@
 
 				PrintableItem zuschuss = null;
 
-				// GetMonatlichenZuschuss is evaluated twice, once for the test and once for the
-				// item. An allowance of 0 yields an empty array rather than null.
-				if (GetMonatlichenZuschuss() > 0)
+				ZuschussBerechnung berechnung = this.GetZuschussBerechnung();
+
+				// An allowance of 0 yields an empty array rather than null.
+				if (berechnung.Ergebnis == ZuschussErgebnis.Gewaehrt)
 				{
 					returnValue = new IPrintableItem[1];
 
-					zuschuss = new PrintableItem(Bezeichnung, string.Empty, this.GetMonatlichenZuschuss());
+					zuschuss = new PrintableItem(Bezeichnung, string.Empty, berechnung.Zuschuss);
 
 					returnValue[0] = zuschuss;
 				}
@@ -298,13 +458,13 @@
 		}
 
 		/// <summary>
-		/// Zumutbarer Aufwand, Untergrenze.
-		/// </summary>
-		public decimal ZumutbarerAufwand
+		/// Zumutbarer Aufwand vor der Halbierung bei Behinderung.
+		/// </summary>
+		public decimal UngekuerzterAufwand
 		{
 			// Example for Förderart 0, two persons and a förderbare Summe of 1000: the table band
-			// 1000–1039 is chosen and gives 40.56, or 20.28 with the disability flag set. Zero or
-			// negative Personen leave 0.
+			// 1000–1039 is chosen and gives 40.56, whether or not the disability flag is set. Zero
+			// or negative Personen leave 0.
 			get
 			{
 				decimal returnValue = new decimal();
@@ -342,6 +502,21 @@
 					}
 				}
 
+				return returnValue;
+			}
+		}
+
+		/// <summary>
+		/// Zumutbarer Aufwand, Untergrenze.
+		/// </summary>
+		public decimal ZumutbarerAufwand
+		{
+			// An UngekuerzterAufwand of 40.56 stays 40.56, or becomes 20.28 with the disability
+			// flag set.
+			get
+			{
+				decimal returnValue = UngekuerzterAufwand;
+
 				// Behinderung mindestens 50 %
 				if (BehinderungMindestens50Prozent)
 				{
@@ -374,23 +549,40 @@
 		/// </summary>
 		public decimal GetMonatlichenZuschuss()
 		{
-			decimal returnValue = 0;
-
+			return GetZuschussBerechnung().Zuschuss;
+		}
+
+		/// <summary>
+		/// Works out the allowance and keeps the amounts, the income band and the income limit
+		/// that belong to it.
+		/// </summary>
+		public ZuschussBerechnung GetZuschussBerechnung()
+		{
 			// Only 1 to 8 persons are computed, matching the eight maxWBH entries and the eight
 			// table columns; any other count leaves 0 and asserts the rule.
-			if (Stichtag.Personen > 0 && Stichtag.Personen < 9)
-			{
-				returnValue = this.MaxWBH - this.ZumutbarerAufwand;
-			}
-			else
+			if (Stichtag.Personen <= 0 || Stichtag.Personen >= 9)
 			{
 				this.BrokenRules.Assert("Ungueltige_Personenanzahl", "Die angegebene Personenanzahl ist ungültig!", Stichtag.Personen <= 0 || Stichtag.Personen >= 9);
-			}
-
-			// Any result under 10 is set to 0, including a negative one where the own contribution
-			// exceeds the maximum.
-			if (returnValue < 10)
-				returnValue = 0;
+
+				return new ZuschussBerechnung();
+			}
+
+			ZuschussBerechnung returnValue = new ZuschussBerechnung(this.MaxWBH, this.UngekuerzterAufwand, this.ZumutbarerAufwand);
+
+			// Only Förderart 0 depends on the income; the others must not read it.
+			if (CurrentFoerderArt == 0)
+			{
+				// Highest table amount that still leaves the minimum. With the disability flag
+				// only half of the table amount counts, so twice as much fits.
+				decimal maxAufwand = this.MaxWBH - mindestZuschuss;
+
+				if (BehinderungMindestens50Prozent)
+					maxAufwand = maxAufwand * 2;
+
+				returnValue.SetEinkommensband(
+					FoerderVorlage_32.Collection.GetEinkommensband(Stichtag.Beratung.Einkommen.FoerderbareSumme),
+					FoerderVorlage_32.Collection.GetEinkommensgrenze(maxAufwand, Stichtag.Personen));
+			}
 
 			return returnValue;
 		}
@@ -863,7 +1055,7 @@
 				array[6] = 476.58m;
 				array[7] = 418.08m;
 
-				// Last band; GetZumutbarerAufwand maps incomes at or above its Obergrenze of 2521
+				// Last band; GetEinkommensband maps incomes at or above its Obergrenze of 2521
 				// onto it.
 				list.Add(new FoerderVorlage_32.EinkommenItem(2482.0m, 2521.0m, array));
 			}
@@ -877,7 +1069,7 @@
 			private static EinkommenItem GetEinkommenItem(decimal gehalt)
 			{
 				// Default struct with zero bounds and a null array. It is returned only if no row
-				// matches, which GetZumutbarerAufwand rules out by handling incomes at or above
+				// matches, which GetEinkommensband rules out by handling incomes at or above
 				// the top bound itself.
 				EinkommenItem returnItem = new FoerderVorlage_32.EinkommenItem();
 
@@ -895,9 +1087,11 @@
 			}
 			#endregion
 			#region * Public Methods *
-			public static decimal GetZumutbarerAufwand(decimal gehalt, int personen)
-			{
-				decimal returnValue = new decimal();
+			/// <summary>
+			/// Returns the table row that applies to gehalt.
+			/// </summary>
+			public static EinkommenItem GetEinkommensband(decimal gehalt)
+			{
 				decimal max = new decimal();
 
 				EinkommenItem returnItem;
@@ -918,6 +1112,15 @@
 					returnItem = (EinkommenItem) list[maxElements];
 				}
 
+				return returnItem;
+			}
+
+			public static decimal GetZumutbarerAufwand(decimal gehalt, int personen)
+			{
+				decimal returnValue = new decimal();
+
+				EinkommenItem returnItem = GetEinkommensband(gehalt);
+
 				// Households larger than eight skip the lookup and return 0.
 				if (personen <= returnItem.ZumutbarerAufwand.Length)
 				{
@@ -926,6 +1129,24 @@
 				
 				return returnValue;
 
+			}
+
+			/// <summary>
+			/// Returns the Untergrenze of the first row whose amount for personen (1 to 8) exceeds
+			/// maxAufwand, or decimal.MaxValue if no row does. This relies on the amounts of a
+			/// column never falling from one row to the next.
+			/// </summary>
+			public static decimal GetEinkommensgrenze(decimal maxAufwand, int personen)
+			{
+				for (int i = 0; i < list.Count; i++)
+				{
+					EinkommenItem item = (EinkommenItem) list[i];
+
+					if (item.ZumutbarerAufwand[personen - 1] > maxAufwand)
+						return item.Untergrenze;
+				}
+
+				return decimal.MaxValue;
 			}
 			#endregion
 
